The database job tests check each helper along one path only. Nothing shows that the branch and site lists start empty after the constructor's reset. The user list is only sorted with the two constructor users. The master branch is only tried with a local connection on a foreign network, so the branch where the local string should win is never reached. UpdateInvGTB never meets a second type under the same group and brand. The audit trail is only checked with a single call. Cover these second cases so that regressions in them cannot pass unnoticed.

Each test here follows one path through its helper. The constructor resets eCommUsers, BranchInfo and SiteUrls and adds two users. The user test then checks lookups for those two and a two-name sorted list. The branch test takes the master through the "other network" case only. The UpdateInvGTB test runs one group, type and brand, with case variants. The site test inserts two names, and the audit test logs one row and reads it back with Single. Every assertion is sound. The trouble is that the second case of each helper, where a real slip would show, is not exercised.

The master connection is the clearest gap. The existing comment says that when the local connection points at a network whose first part differs from the machine's own, GetMasterBranchConnString returns ConnectionString "instead of ConnectionStringLocal". So the helper has another branch, one that returns ConnectionStringLocal, and no test reaches it. If the comparison were turned around, or the helper always returned ConnectionString, the suite would stay green. I want a separate test in which the master's ConnectionStringLocal points at the machine itself, and the helper must then return exactly that local string.

I could build that address the way the existing test does, from the first part of NETDNS.GetLocalIP() plus ".0.2.7". That only works if the helper compares the first part alone. If it compares more of the address, an address made that way could still count as foreign. Using the whole local address, "Data Source=" + GetLocalIP() + ",1433;Initial Catalog=Branch", is on the machine's own network however many parts the helper checks, so the test does not depend on that detail. The new test clears the same four eComm tables as the existing branch test, because BranchConnections can only be emptied together with its dependants. It inserts only the master and also checks that GetMasterBranchID and GetBranchCode find it. With one row, the expected result is plain. If the local IP is 10.1.2.3, the present suite never asks for the local string. The new test expects "Data Source=10.1.2.3,1433;Initial Catalog=Branch" back rather than TestDb.B.

For the lists, the constructor already empties BranchInfo and SiteUrls. Asserting Assert.Empty on GetBranchList and GetSiteList before anything is inserted costs two lines each. It pins down that the helpers return an empty list, and not null or an exception, when there are no rows. It also guards the tests themselves: if the constructor ever stopped clearing those tables, the later sort assertions could pass or fail by accident. The header comment gains a clause saying the branch and site lists start out empty, so the reset is documented where the constructor is described.

The site sort is now shown with two names inserted in reverse order. That also holds for a helper that simply reverses its input. A third name, "Shop C", inserted between "Shop B" and "Shop A" so that the insertion order is B, C, A, can only come back as A, B, C from a real sort by name. I keep the existing comment, which stays true, and extend the expected array. No check becomes looser.

The user list has the same weakness in a milder form. The existing comment says GetUserList puts name plus surname into UserName and sorts by that full name, so "Anna Smith" comes before "John Doe". A third user, Bob Jones, inserted after the constructor's two, has to land between them: "Anna Smith", "Bob Jones", "John Doe". Sorting by stored user name ("asmith", "bjones", "jdoe") happens to agree here. Sorting by surname (Doe, Jones, Smith) would not agree, and neither would reverse insertion. The same new test checks that a freshly added user is found by CheckUserName and GetUserEmail. It checks that AuthenticateUser refuses an unknown user even with a password that exists in the table, and refuses a known user given another user's password. It also checks that GetUserID gives different ids to different users. These are the negative and cross-user cases that the first test touches for one user only.

For AuthenticateUser on an unknown name I expect false. The existing assertion shows false for a known user with a wrong password. An unknown user with a valid password is the other way a password check can leak. I write the test against the behaviour the helper should have. If the helper threw instead, the test would expose that, and that is the point.

UpdateInvGTB is the largest helper and gets its own second test. The existing one shows that a group, type and brand produce one Codes row each and one link row per pair, and that repeating the values in another case adds nothing. It never shows what happens when the same group meets a second type. A helper that kept a single GT link per group and overwrote its type would still pass. So the new test calls UpdateInvGTB twice for P1 with "tools"/"saws"/"acme" and then "tools"/"drills"/"acme". It expects four Codes rows (category acme, group TOOLS, types drills and saws), two GT links (TOOLS/DRILLS, TOOLS/SAWS) and two TB links (DRILLS/ACME, SAWS/ACME).

The casing in those expectations follows what the existing test already shows. Groups are trimmed and upper-cased into Codes, while types and categories are stored as passed, so they stay lowercase here. Link rows come out upper-case, since "Saws" and "saws" there produce "TOOLS/SAWS" and "SAWS/ACME". Because there are now two rows per CodeType, ordering by CodeType alone would leave ties in an undefined order, so I add ThenBy on Code1. The link strings are ordered before comparing as well.

This test does not insert the TOOLS group into Codes beforehand. The existing comment says the group is trimmed and upper-cased into Codes, so the helper should create it. Leaving it out checks that, which the existing test cannot, because it inserts TOOLS up front. The single inventory row is inserted with raw SQL and a NULL barcode, and both calls pass a null barcode. Per the existing comment, that matches by part number alone, so only P1 is touched and barcode matching stays out of the picture. After both calls the row must read "P1 tools/drills/acme True": the last call's values, flagged with MasterAction.

The audit test clears AuditTrail and uses Single, so it cannot tell whether a second Log call adds a row or replaces the first. That matters for an audit trail, whose purpose is to keep every event. The new test logs twice through one clsAuditTrail instance, for different users, object ids and values. It reads the rows ordered by ObjectID. Because string.Join cannot be translated to SQL, it switches to AsEnumerable before projecting. It expects "jdoe|P1|OLD|TOOLS" and "asmith|P2|TOOLS|POWER". Reusing one instance also covers state kept between calls, which the existing test's fresh instance never does. I use only the enum members already in use, FunctionType.User, ActionType.InvChangeGroup and ObjectType.Inventory, so the test relies on nothing beyond what the file already calls.

Everything the new code calls is already used in the same way: the three data contexts, TestDb.Clear and TestDb.Row, InsertOnSubmit and SubmitChanges, ExecuteCommand and ExecuteQuery of InventoryBranch, and the helper classes. The one new use is InsertOnSubmit on BranchConnections, the ordinary single-row form of InsertAllOnSubmit on the same LINQ to SQL table. System.Linq already supplies OrderBy, ThenBy and AsEnumerable. No existing assertion is removed or weakened. The site test only gains a row and an emptiness check, and the branch test only gains the initial emptiness check.

Isolation follows the file's own rule: each test clears any table it uses beyond the constructor's three. The new branch test clears the eComm tables, the new UpdateInvGTB test clears Codes, both link tables and Inventory, and the new audit test clears AuditTrail. So the counts and Single calls hold in any test order. The new user test relies on the constructor's reset of eCommUsers, so Bob Jones never carries over into the first user test's two-name list.

@@ -2,9 +2,10 @@
  * Exercises the user, branch, site and audit helpers against three databases. The web database
  * holds users, branch info and site URLs; the eComm database holds branch connections and the
  * audit trail; a branch database holds inventory codes. The constructor resets eCommUsers,
- * BranchInfo and SiteUrls and adds two users, and each test clears any other table it uses. Every
- * helper takes a connection string and opens its own context, so the tests write through one
- * context and read back through the helpers or through a fresh context.
+ * BranchInfo and SiteUrls and adds two users, so the branch and site lists start out empty, and
+ * each test clears any other table it uses. Every helper takes a connection string and opens its
+ * own context, so the tests write through one context and read back through the helpers or
+ * through a fresh context.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,31 @@
     }
 
     [Fact]
+    public void Users_AddedUserJoinsListAndOthersCannotAuthenticate()
+    {
+        using (var f = new FeroxeCommDataContext(TestDb.F))
+        {
+            f.eCommUsers.InsertOnSubmit(new eCommUser { UserName = "bjones", Password = "pw2", eMail = "bj@example.com", Name = "Bob", Surname = "Jones" });
+            f.SubmitChanges();
+        }
+        Assert.True(clsUsers.CheckUserName(TestDb.F, "bjones"));
+        Assert.Equal("bj@example.com", clsUsers.GetUserEmail(TestDb.F, "bjones"));
+        // The third user sorts between the two from the constructor by full name, not by surname
+        // and not by insertion order.
+        Assert.Equal(new[] { "Anna Smith", "Bob Jones", "John Doe" }, clsUsers.GetUserList(TestDb.F).Select(u => u.UserName));
+        // An unknown user cannot authenticate even with a password that exists, and a known user
+        // cannot authenticate with another user's password.
+        Assert.False(clsUsers.AuthenticateUser(TestDb.F, "nobody", "s3cret"));
+        Assert.False(clsUsers.AuthenticateUser(TestDb.F, "bjones", "s3cret"));
+        Assert.NotEqual(clsUsers.GetUserID(TestDb.F, "jdoe"), clsUsers.GetUserID(TestDb.F, "bjones"));
+    }
+
+    [Fact]
     public void Branches_ListCodesAndMaster()
     {
         int masterId, otherId;
+        // The constructor emptied BranchInfo, so the list starts with no rows.
+        Assert.Empty(clsBranchInfo.GetBranchList(TestDb.F));
         using (var f = new FeroxeCommDataContext(TestDb.F))
         {
             f.BranchInfos.InsertOnSubmit(TestDb.Row(new BranchInfo { BranchName = "Zeerust" }));
@@ -82,6 +105,26 @@
         // Because the local address is on another network, the master's ConnectionString is
         // returned instead of ConnectionStringLocal.
         Assert.Equal(TestDb.B, clsBranchInfo.GetMasterBranchConnString(TestDb.E, masterId));
+    }
+
+    [Fact]
+    public void Branches_MasterOnOwnNetworkUsesLocalConnection()
+    {
+        // The master's local connection points at the machine's own address, so it is on the same
+        // network and ConnectionStringLocal is the one returned.
+        string localConn = "Data Source=" + NETDNS.GetLocalIP() + ",1433;Initial Catalog=Branch";
+        int masterId;
+        using (var e = new eCommDataContext(TestDb.E))
+        {
+            TestDb.Clear(e, "BranchInventoryAlias", "BranchInventory", "Inventory", "BranchConnections");
+            var master = TestDb.Row(new BranchConnection { BranchCode = "MAIN", IsMaster = true, ConnectionString = TestDb.B, ConnectionStringLocal = localConn });
+            e.BranchConnections.InsertOnSubmit(master);
+            e.SubmitChanges();
+            masterId = master.ID;
+        }
+        Assert.Equal(masterId, clsBranchInfo.GetMasterBranchID(TestDb.E));
+        Assert.Equal("MAIN", clsBranchInfo.GetBranchCode(TestDb.E, masterId).Trim());
+        Assert.Equal(localConn, clsBranchInfo.GetMasterBranchConnString(TestDb.E, masterId));
     }
 
     [Fact]
@@ -128,16 +171,46 @@
     }
 
     [Fact]
+    public void UpdateInvGTB_SecondTypeAddsItsOwnCodeAndLinks()
+    {
+        using (var b = new BranchDataContext(TestDb.B))
+        {
+            // The group is not put into Codes beforehand: the first call has to add it.
+            TestDb.Clear(b, "Codes", "CodeLinksGT", "CodeLinksTB", "Inventory");
+            b.ExecuteCommand("INSERT INTO Inventory (PartNumber, Barcode, InventoryGroup, MasterAction, LastActionDate) VALUES ('P1', NULL, 'OLD', 0, '2020-01-01')");
+        }
+        // Two types under one group and one brand: the group and brand are stored once, each type
+        // gets its own Codes row, and each type gets its own link on both sides.
+        clsBranchInfo.UpdateInvGTB(TestDb.B, "P1", "tools", "saws", "acme", null);
+        clsBranchInfo.UpdateInvGTB(TestDb.B, "P1", "tools", "drills", "acme", null);
+        using (var b = new BranchDataContext(TestDb.B))
+        {
+            Assert.Equal(new[] { "InventoryCategory:acme", "InventoryGroup:TOOLS", "InventoryType:drills", "InventoryType:saws" },
+                b.CodeBs.OrderBy(c => c.CodeType).ThenBy(c => c.Code1).Select(c => c.CodeType + ":" + c.Code1).ToArray());
+            Assert.Equal(new[] { "TOOLS/DRILLS", "TOOLS/SAWS" },
+                b.CodeLinksGTBs.Select(l => l.InventoryGroup + "/" + l.InventoryType).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "DRILLS/ACME", "SAWS/ACME" },
+                b.CodeLinksTBBs.Select(l => l.InventoryType + "/" + l.InventoryBrand).OrderBy(s => s).ToArray());
+            // The item keeps only the last call's values.
+            var row = b.ExecuteQuery<InventoryBranch>("SELECT * FROM Inventory").Single();
+            Assert.Equal("P1 tools/drills/acme True", row.PartNumber + " " + row.InventoryGroup + "/" + row.InventoryType + "/" + row.InventoryCategory + " " + row.MasterAction);
+        }
+    }
+
+    [Fact]
     public void GetSiteList_SortedByName()
     {
+        // The constructor emptied SiteUrls, so the list starts with no rows.
+        Assert.Empty(clsSiteURLs.GetSiteList(TestDb.F));
         using (var f = new FeroxeCommDataContext(TestDb.F))
         {
             f.SiteUrls.InsertOnSubmit(TestDb.Row(new SiteUrl { Name = "Shop B" }));
+            f.SiteUrls.InsertOnSubmit(TestDb.Row(new SiteUrl { Name = "Shop C" }));
             f.SiteUrls.InsertOnSubmit(TestDb.Row(new SiteUrl { Name = "Shop A" }));
             f.SubmitChanges();
         }
         // The list is sorted by name whatever the insertion order.
-        Assert.Equal(new[] { "Shop A", "Shop B" }, clsSiteURLs.GetSiteList(TestDb.F).Select(s => s.name));
+        Assert.Equal(new[] { "Shop A", "Shop B", "Shop C" }, clsSiteURLs.GetSiteList(TestDb.F).Select(s => s.name));
     }
 
     [Fact]
@@ -160,4 +233,24 @@
             Assert.True(Math.Abs((DateTime.Now - row.DateAndTime).TotalMinutes) < 5);
         }
     }
+
+    [Fact]
+    public void AuditTrail_EachLogCallAddsItsOwnRow()
+    {
+        using (var e = new eCommDataContext(TestDb.E))
+        {
+            TestDb.Clear(e, "AuditTrail");
+        }
+        var audit = new clsAuditTrail();
+        audit.Log(DateTime.Now, "jdoe", clsAuditTrail.FunctionType.User, clsAuditTrail.ActionType.InvChangeGroup,
+            "P1", clsAuditTrail.ObjectType.Inventory, "Saw", "OLD", "TOOLS");
+        audit.Log(DateTime.Now, "asmith", clsAuditTrail.FunctionType.User, clsAuditTrail.ActionType.InvChangeGroup,
+            "P2", clsAuditTrail.ObjectType.Inventory, "Drill", "TOOLS", "POWER");
+        using (var e = new eCommDataContext(TestDb.E))
+        {
+            // Both calls on one instance are kept; the second does not overwrite the first.
+            Assert.Equal(new[] { "jdoe|P1|OLD|TOOLS", "asmith|P2|TOOLS|POWER" },
+                e.AuditTrails.OrderBy(r => r.ObjectID).AsEnumerable().Select(r => string.Join("|", r.UserName, r.ObjectID, r.OldValue, r.NewValue)));
+        }
+    }
 }
